A tag row whose voltage-status or last-read-time cell is empty cannot be read. The table lets those columns hold DBNull, but the row properties cast the cell straight to string, so reading such a row throws InvalidCastException instead of giving back an empty value. Passing null for one of the text values when a row is added is enough to trigger it. Reading and writing an empty text cell should behave sensibly: null should go in and null should come back out. The card number, which every row depends on, should never be allowed to be missing.

The tag table sets up four columns in its constructor: the card number as uint and three text columns. None of them changes AllowDBNull, so every column accepts DBNull. The comment above the column list already says so: the row getters cast values directly, and a DBNull in any column makes its getter throw InvalidCastException. The comment admits the weakness but does nothing about it.

This is easy to trigger. AddDataTableTagRow builds an object array from its four arguments and assigns it to ItemArray. When one of the string arguments is null, ItemArray stores that column's default, and for these columns the default is DBNull. So AddDataTableTagRow(12345678, null, "2026-12-10 08:00:00", "2026-12-10 08:00:05") adds a row without complaint. Reading row.电压状态 on it afterwards evaluates (string)this["电压状态"] on DBNull.Value and throws InvalidCastException. The property setters also pass null through to the row indexer unchanged. Whatever the column does with it, the getter has no branch for a null or DBNull cell.

The text columns are exactly where a missing value is plausible. A reader job could in principle produce a tag without a status or time string, and nothing stops that reaching the table. The card number is different. The client code reads 卡号 from each row when it looks up tags, so a row without a card number is meaningless and should not get into the table at all.

I want two things. First, the text properties should treat DBNull as null in both directions. Second, the card-number column should refuse DBNull, so the uint cast in the 卡号 getter is always safe for rows that are actually in the table.

For the text columns, I add two small private helpers on DataTableTagRow. GetText reads the cell, returns null when it holds DBNull.Value, and casts to string otherwise. SetText stores DBNull.Value when given null and the string otherwise. Both 电压状态 and 最后读取时间 then go through these helpers, so the rule lives in one place instead of being repeated in every accessor. With this, the example row above gives null for 电压状态 rather than throwing. Assigning null and reading it back also gives null. Because null is mapped to DBNull.Value explicitly, the result no longer depends on how the column happens to treat a raw null.

Generated typed datasets usually add IsXxxNull and SetXxxNull methods instead, and throw a StrongTypingException from the getter. I am not following that pattern. It forces every caller to check before reading, and the client code reads and writes these properties directly, assigning ordinary strings. Returning null for a string is the natural C# meaning of "no value" and needs nothing new from callers. Calls that pass real strings today behave exactly as before: SetText stores the string and GetText casts it back.

For the card number, the constructor keeps the DataColumn returned by Columns.Add and sets AllowDBNull to false on it. Adding a row without a card number then fails when the row is added, with a clear NoNullAllowedException, instead of failing later when someone reads 卡号. AddDataTableTagRow takes a uint, so it can never supply DBNull there, and calls like the test rows 12345678 and 87654321 are unaffected. A detached row obtained from NewRow still carries DBNull until a number is set, but it cannot be added to the table in that state, so rows reached through the indexer always have one. I also update the doc comment on 卡号 to say so.

I also make AddDataTableTagRow store DBNull.Value explicitly for null text arguments instead of relying on ItemArray's default-value behaviour. The effect on the stored value is the same today. But if someone later gives one of these columns a DefaultValue, a null argument would silently turn into that default, and the explicit mapping keeps "null in, null out" true. The doc comment on the method gets a sentence saying null text is stored as DBNull. The constructor comment about getters throwing on DBNull becomes false and has to be rewritten. It should now say that the card number must be present and that text columns read back as null.

The column names, their order, their types and the order of ItemArray stay as they are. The export routine that takes the table therefore sees the same columns, and rows added through AddDataTableTagRow hold DBNull in the same places they would have before. 首次读取时间 still has no row property. That is not what this work is about, and adding one would be a separate feature.

A test should add a row with null for 电压状态 and 最后读取时间 and assert that both properties return null. It should set 电压状态 to null on a populated row and assert it reads back null, then set it to "欠压" and assert that comes back. For the key, it should create a row with NewRow, fill only the text columns, and assert that Rows.Add throws NoNullAllowedException. It should also check that the existing two-row setup still exports and that indexing back gives 12345678 and 87654321 from 卡号.

@@ -28,9 +28,11 @@
             public DataTableTagDataTable()
             {
                 this.TableName = "DataTableTag";
-                // The row getters cast these values directly, so a DBNull in any column makes its
-                // getter throw InvalidCastException.
-                this.Columns.Add("卡号", typeof(uint));
+                // The card number identifies each row and may never be DBNull, so the 卡号 getter can
+                // cast it directly. The text columns may hold DBNull, which the row properties read
+                // back as null.
+                DataColumn column卡号 = this.Columns.Add("卡号", typeof(uint));
+                column卡号.AllowDBNull = false;
                 this.Columns.Add("电压状态", typeof(string));
                 this.Columns.Add("首次读取时间", typeof(string));
                 this.Columns.Add("最后读取时间", typeof(string));
@@ -47,12 +49,19 @@
             }
 
             /// <summary>
-            /// The array order must match the column order added in the constructor.
+            /// The array order must match the column order added in the constructor. A null text
+            /// argument is stored as DBNull and reads back as null.
             /// </summary>
             public DataTableTagRow AddDataTableTagRow(uint 卡号, string 电压状态, string 首次读取时间, string 最后读取时间)
             {
                 DataTableTagRow row = (DataTableTagRow)this.NewRow();
-                row.ItemArray = new object[] { 卡号, 电压状态, 首次读取时间, 最后读取时间 };
+                row.ItemArray = new object[]
+                {
+                    卡号,
+                    电压状态 ?? (object)DBNull.Value,
+                    首次读取时间 ?? (object)DBNull.Value,
+                    最后读取时间 ?? (object)DBNull.Value
+                };
                 this.Rows.Add(row);
                 return row;
             }
@@ -79,8 +88,37 @@
             }
 
             /// <summary>
+            /// Reads a text column, giving null where the column holds DBNull so that rows with an
+            /// empty cell can still be read.
+            /// </summary>
+            private string GetText(string columnName)
+            {
+                object value = this[columnName];
+                if (value == DBNull.Value)
+                {
+                    return null;
+                }
+                return (string)value;
+            }
+
+            /// <summary>
+            /// Writes a text column, storing DBNull for null so that reading it back gives null again.
+            /// </summary>
+            private void SetText(string columnName, string value)
+            {
+                if (value == null)
+                {
+                    this[columnName] = DBNull.Value;
+                }
+                else
+                {
+                    this[columnName] = value;
+                }
+            }
+
+            /// <summary>
             /// This property has no setter, so the card number can only be changed through the row
-            /// indexer.
+            /// indexer. The column does not allow DBNull, so every row in the table has a card number.
             /// </summary>
             public uint 卡号
             {
@@ -89,14 +127,14 @@
 
             public string 电压状态
             {
-                get { return (string)this["电压状态"]; }
-                set { this["电压状态"] = value; }
+                get { return GetText("电压状态"); }
+                set { SetText("电压状态", value); }
             }
 
             public string 最后读取时间
             {
-                get { return (string)this["最后读取时间"]; }
-                set { this["最后读取时间"] = value; }
+                get { return GetText("最后读取时间"); }
+                set { SetText("最后读取时间", value); }
             }
         }
     }
